When a page fails to open, the warning box often shows only a generic wrapper message, such as "Exception has been thrown by the target of an invocation." It should show the underlying cause, so the user can act on the message or report it.

The catch block in NavigateTo builds the box from a localized heading and ex.Message, which is the text of the outermost exception only. A view-model is built by the container, and the view itself is probably created through reflection. Both layers tend to wrap a constructor's failure in an exception of their own. The text that explains the failure then sits in InnerException, which the box never reads.

Suppose a view's constructor throws InvalidOperationException with the text "Price feed is not configured", and it arrives inside a TargetInvocationException. Today the second line of the box reads "Exception has been thrown by the target of an invocation." With the new code it reads "Price feed is not configured". If the same InvalidOperationException arrives unwrapped, ex.Message is already the right text, there is no inner exception to follow, and the box reads exactly as it does now.

I considered unwrapping TargetInvocationException alone, but that would miss the container's wrapper and any nesting of the two. GetBaseException comes close, yet it takes the innermost exception even when its message is blank, which would leave the user with just the heading. So I follow the InnerException chain and keep the last message that has text, starting from ex.Message. Showing every message in the chain would bring back the wrapper noise I want gone. The log call already receives the whole exception, so the outer layers stay available there and it needs no change.

The heading, the title from TabTitle, the OK button and the warning icon all stay. The shell asks for "Dashboard" and for menu pages through the one-argument NavigateTo, and those calls keep working as they are; only the reason line can differ. The summary comment on the method should mention how a failure is reported. A test should pin down three cases: a plain exception keeps its own message, a doubly wrapped one yields the innermost message, and a blank innermost message falls back to the nearest outer one with text. Since the box is modal, such a test probably needs a way to read or dismiss it.

@@ -51,7 +51,8 @@
     /// …ViewModels.XViewModel, built by the container) as DataContext. The view is reused unless
     /// its view-model, being INavigationAware, declines the navigation. A parameter goes to the
     /// view, or else its view-model, that is an INavigationParameterReceiver; an INavigationAware
-    /// view-model finds it in the context's "parameter" entry.
+    /// view-model finds it in the context's "parameter" entry. If the view cannot be shown, the user
+    /// is told the underlying cause.
     /// </summary>
     public void NavigateTo(string viewName, object? parameter)
     {
@@ -90,8 +91,24 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Navigation to {ViewName} failed: {Message}", viewName, ex.Message);
-            MessageBox.Show($"{Futures.Module.Shared.Localization.UIStrings.MessageNavigationError}\n{ex.Message}",
-                Futures.Module.Shared.Localization.UIStrings.TabTitle(viewName), MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowNavigationError(viewName, ex);
         }
     }
+
+    /// <summary>
+    /// Tells the user why a view could not be shown. Reflection and the container wrap a failing
+    /// constructor's exception in their own, so the innermost message that has text is the one shown.
+    /// </summary>
+    private static void ShowNavigationError(string viewName, Exception ex)
+    {
+        var reason = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(inner.Message))
+                reason = inner.Message;
+        }
+
+        MessageBox.Show($"{Futures.Module.Shared.Localization.UIStrings.MessageNavigationError}\n{reason}",
+            Futures.Module.Shared.Localization.UIStrings.TabTitle(viewName), MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
